Dialogs built on OkOnlyDialog can show only a title, a message and one button, even when their parameter holds something worth displaying. Let a dialog subclass show its own content in the body, based on its parameter, without affecting how results are reported or how existing dialogs look.

BuildDialog receives both the builder and the decoded args, but the only thing it does with them is set the positive button. Because it is a sealed override, a subclass has no place to contribute anything to the body of the dialog. The parameter travels with the dialog, yet a subclass such as VersionControlForceUpdateDialog, which uses a string parameter, cannot lay that string out in a view of its own while the dialog is being built.

The obvious shortcut is to unseal BuildDialog, but the sealing is deliberate: the header comment says subclasses must not change how results are produced, and an override that forgets the button handler would break exactly that. Handing the builder to a hook has a milder form of the same problem, since a subclass could add a negative button that reports nothing. I prefer a narrow virtual method, CreateContentView, which returns a view or null. BuildDialog stays sealed and remains the one that touches the builder. The method takes args.Parameter rather than Args, because subclasses only need the parameter, and it takes builder.Context so that inflated views pick up the dialog's theme.

The default returns null, and SetView is called only for a non-null view, so the existing subclasses build what they build today. Take a string-parameter dialog with "3.2.0" as its parameter: at present the builder gets just the positive button, whatever the parameter is. With an override that returns a TextView showing the parameter, the builder first gets that view and then the same button with the same OnDialogResult(false) handler. Without an override, the same input still gives only the button.

The parameter reaches the method as it was stored, so a null string arrives as null and the override has to cope with it. The header comment's claim that only the positive button is added stops being true and needs rewording. Tests should pin down that a dialog without an override sets no view, that an override receives the stored parameter and its view appears, and that pressing the button still reports IsCanceled as false in both cases.

@@ -1,9 +1,9 @@
 /*
  * Message dialog with a single positive button; it reports whether that button was pressed or the
  * dialog was cancelled, together with the caller's parameter. The factories serialize title,
- * message, button text, cancelability and parameter into Arguments. BuildDialog adds only the
- * positive button. Both BuildDialog and OnCancel are sealed, so subclasses cannot change how
- * results are produced.
+ * message, button text, cancelability and parameter into Arguments. BuildDialog adds the positive
+ * button and, if a subclass supplies one through CreateContentView, a content view. Both
+ * BuildDialog and OnCancel are sealed, so subclasses cannot change how results are produced.
  */
 using System;
 using Android.Content;
@@ -46,11 +46,24 @@
         #endregion Static
 
         /// <summary>
+        /// Override to show a custom view in the dialog body. Inflate it with the given context,
+        /// which carries the dialog theme. Returning null, the default, adds no view.
+        /// </summary>
+        protected virtual Android.Views.View CreateContentView(Context context, TParameter parameter)
+            => null;
+
+        /// <summary>
         /// There is no negative button, so pressing the positive button is the only way to get
         /// IsCanceled false.
         /// </summary>
         protected sealed override void BuildDialog(AndroidX.AppCompat.App.AlertDialog.Builder builder, Args args)
         {
+            var contentView = CreateContentView(builder.Context, args.Parameter);
+            if (contentView != null)
+            {
+                builder.SetView(contentView);
+            }
+
             builder.SetPositiveButton(args.PositiveButtonTitle, (s, e) =>
             {
                 OnDialogResult(false);
